When a new recurring offline payment has a start date in the past, the user can only choose to have every missed date booked or to leave the order standing on its old start date. Someone who has already entered the earlier payments by hand gets duplicates from the first choice and a stale order from the second. We want a way to save such an order and let it continue from today, with no bookings made for the missed dates. Booking the missed dates and leaving the order as it is must both remain possible.

A recurring order is saved first and only then looked at for missed dates. If its AusfDatum compares lower than TodayHbci, the user gets one yes/no question, whether the bookings from that date on should be created. Yes enters a loop that books and advances. No skips the whole block, so the freshly stored row keeps the start date from the form.

That leaves a gap between the two answers. A user who sets up a standing payment that has been running for months often has the earlier turnovers in the account already. Yes writes them a second time. No avoids that, but the order still stands on a date in the past, and whatever handles due orders later will probably treat those dates as outstanding. What is missing is a way to move the order on without booking.

The loop already contains the two halves of what I need. DoOfflineBuchung writes the turnover and DANextTermin moves the row to its next date, and they are separate calls. Skipping is therefore the same walk over the dates with the first call left out. I prefer this to working out a new start date from Turnus inside this class, because that would be a second implementation of the monthly and weekly stepping, and it could drift from the one the bookings use, particularly around month ends.

For the dialogue I keep the existing question word for word and ask a second one only after a No. A single box with Yes, No and Cancel would save a click, but Cancel would then have to stand for either skipping or leaving alone, and neither reading is obvious once the order has been stored. With two plain questions, Yes to the first does what it does today, and No to both leaves the row alone as a plain No does today. The one thing every user who declines will notice is the extra question.

The answer has three outcomes, so a bool no longer carries it. I use a small private enum, ZahlVergangen, and put the two questions into ZahlFrageVergangen, which returns one of its values. The booking method then only has to ask whether anything is to be done and, inside the loop, whether booking is wanted. Both stay private, so nothing changes for the page that calls ZahlNeuOfflineBuchung with the form, the active account and the split flag.

The delicate point is today's date. The booking run uses a comparison of less than or equal, so a date that falls on today is booked as well. Skipping must not do that: a payment due today has not been missed, and stepping over it would lose it silently. The skip run therefore advances only while the date is strictly before today and stops on today or on the first later date. The booking run keeps its inclusive bound.

Take a monthly order starting 20240115 with today at 20240320, and assume no end date is hit. Today, Yes books 20240115, 20240215 and 20240315 and leaves the row on 20240415, while No leaves it on 20240115 with nothing booked. With the new choice, No followed by Yes books nothing and the row ends on 20240415, the same place the booking run reaches.

Now take a monthly start of 20240220 with the same today. The booking run handles 20240220 and 20240320 and ends on 20240420. The skip run passes over 20240220, finds 20240320 equal to today and stops there, so today's payment is still due. A start date equal to today never reaches the questions at all, because the outer check is a strict less than, and that stays so.

An order whose end date is also in the past is bounded by the same loop condition: DANextTermin reports through bEndeReached that the end has been passed, and the walk stops in either mode. What it does to the row at that moment is its own affair and the same for both runs, but it is worth checking that an expired order looks sensible when nothing was booked. The loop itself never calls Update, so DANextTermin probably saves the new date; skipping depends on that just as booking does, and it should be confirmed before relying on it.

A test should pin down the three outcomes on one past order: booked and advanced, advanced with no new turnover, and untouched. It should also fix the boundary with a date falling exactly on today, booked in one mode and kept in the other, plus an order whose end date passes during a skip. The comments need to follow as well, since the loop comment speaks only of booking and the one in the else branch says that only a date after today ends the loop, which no longer holds when skipping.

@@ -3,7 +3,8 @@
  * data. ZahlOfflineBuchung writes a turnover into Umsätze, plus a linked counter-turnover when
  * money is moved to another offline account. ZahlManuellAuftrag stores a dated or recurring order
  * in Bestand, and ZahlNeuOnlineAuftrag adds a row to Aufträge. ZahlNeuOfflineBuchung chooses
- * between the first two and then recalculates balances, while ZahlZeigeAuftrag uses
+ * between the first two, lets the user book or skip the past dates of a new recurring order and
+ * then recalculates balances, while ZahlZeigeAuftrag uses
  * ZahlModusByKennung and ZahlZeigeTerminDaten to load an Aufträge row into the form. All methods
  * work on the active account and database held in User, and new rows get the highest existing ID
  * plus one.
@@ -43,6 +44,17 @@
     /// Table name handed to FindLastID when a new Bestand row gets its ID.
     /// </summary>
     public const string Z_BEST = "Bestand";
+
+    /// <summary>
+    /// What happens to the dates of a new recurring order that already lie in the past: leave the
+    /// order as it is, book the dates, or move on without booking them.
+    /// </summary>
+    private enum ZahlVergangen
+    {
+      Belassen,
+      Buchen,
+      Ueberspringen
+    }
     
     /// <summary>
     /// Buchung auf dem Konto anlegen
@@ -81,28 +93,33 @@
           // TodayHbci for the comparison to follow the calendar.
           if (string.Compare(Zahl.AusfDatum, Procs.MibelixProcs.TodayHbci()) < 0)
           {
-            if (BralaLia.MsgBox("Das Start-Datum liegt in der Vergangenheit. Möchten Sie die Buchungen ab diesem Datum erzeugen?",
-            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            ZahlVergangen eVergangen = ZahlFrageVergangen();
+            if (eVergangen != ZahlVergangen.Belassen)
             {
               bool bEndeReached;
               Db.RecordSet rs = new RecordSet();
               if (clsDb.sucheBestand(BestID, rs))
               {
-                // Books each stored date up to and including today: DoOfflineBuchung writes the
-                // turnover for the current row, and DANextTermin moves the row on to its next date
-                // and reports when the end date has been passed.
+                // Walks over the stored dates: DoOfflineBuchung writes the turnover for the current
+                // row and is left out when skipping, and DANextTermin moves the row on to its next
+                // date and reports when the end date has been passed.
                 do
                 {
                   sDatum = rs.GetValue("AusfDatum");
-                  if (string.Compare(sDatum, Procs.MibelixProcs.TodayHbci()) <= 0)
+                  int iVergleich = string.Compare(sDatum, Procs.MibelixProcs.TodayHbci());
+
+                  // Booking includes a date that falls on today. Skipping stops there, because a
+                  // payment due today has not been missed.
+                  if (iVergleich < 0 || (iVergleich == 0 && eVergangen == ZahlVergangen.Buchen))
                   {
-                    clsManuell.DoOfflineBuchung(rs);
+                    if (eVergangen == ZahlVergangen.Buchen)
+                      clsManuell.DoOfflineBuchung(rs);
                     clsManuell.DANextTermin(rs, out bEndeReached);
                   }
                   else
                   {
-                    // A date after today ends the loop even before the end date is reached, so the
-                    // remaining dates stay in the Bestand row.
+                    // A date after today, or today itself when skipping, ends the loop even before
+                    // the end date is reached, so the remaining dates stay in the Bestand row.
                     break;
                   }
                 }
@@ -126,6 +143,24 @@
       // refreshes the account list.
       Mibelix.Banco.Procs.MibelixProcs.UmsBerechneSaldoAb(User.AktivKontoId, User.Db);
       User.FillKonten();
+    }
+
+    /// <summary>
+    /// Asks what to do with the past dates of a new recurring order. The second question appears
+    /// only when the user does not want the past dates booked.
+    /// </summary>
+    /// <returns>Belassen, wenn beide Fragen verneint werden</returns>
+    private static ZahlVergangen ZahlFrageVergangen()
+    {
+      if (BralaLia.MsgBox("Das Start-Datum liegt in der Vergangenheit. Möchten Sie die Buchungen ab diesem Datum erzeugen?",
+        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        return ZahlVergangen.Buchen;
+
+      if (BralaLia.MsgBox("Möchten Sie die vergangenen Termine ohne Buchung überspringen und den Auftrag ab heute fortführen?",
+        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        return ZahlVergangen.Ueberspringen;
+
+      return ZahlVergangen.Belassen;
     }
 
     /// <summary>
